The transfer popup only understands amounts typed in ASCII digits or in Arabic-Indic digits (٠ to ٩). If the amount is typed with Persian digits (۰ to ۹), or with the Arabic decimal separator (٫) or thousands separator (٬), the search box quietly refuses to show any users. The same keyboards produce these characters, so users on such layouts cannot start a transfer and get no message explaining why. Amounts written this way should be accepted wherever the popup reads the amount: in the balance check and in the confirmed transfer. Their meaning should be the same as the equivalent ASCII amount.

Today the amount text is read in two places. Search_Focused checks that the amount is present, non-zero and, unless IsBasic is set, not above the balance before it fills the user list. After confirmation, list_ItemSelected parses the amount again and writes it back through App.AmtFormat. Both places build the parseable text the same way, with a chain of ten Replace calls. Each call maps one Arabic-Indic digit, ٠ through ٩, to its ASCII counterpart, and the result goes to Decimal.Parse.

That chain covers exactly one digit family and nothing else. Persian keyboards produce the Extended Arabic-Indic digits ۰ through ۹, which are different code points from ٠ through ٩. The Arabic decimal separator ٫ and thousands separator ٬ are also distinct characters that Decimal.Parse does not know. Any of these characters reaches Decimal.Parse untouched, which throws FormatException. In Search_Focused that exception lands in an empty catch, so the alert is not shown, the list is not made visible, and the user simply sees nothing happen when tapping the search box.

Take "۱۵۰" typed on a Persian layout. Under the present lines none of the ten replacements match, Decimal.Parse("۱۵۰") throws, and the list stays hidden. Take "١٢٫٥" on an Arabic layout. The digits become "12٫5", and under a culture whose separators are '.' and ',' the parse probably throws for the same silent reason. "١٬٢٠٠" becomes "1٬200" and probably fails the same way. With the new code, "۱۵۰" becomes "150", "١٢٫٥" becomes "12.5" under such a culture, and "١٬٢٠٠" becomes "1200". All three then go through the same zero and balance checks as plain ASCII input. Plain "150" and Arabic-Indic "١٥٠" still give "150", so existing input keeps working.

I want one private static helper, NormalizeAmount, that both places call instead of their own Replace chains. It walks the text character by character. It maps ٠–٩ and ۰–۹ by subtracting the first code point of each range and adding '0'. It replaces ٫ with the current culture's NumberDecimalSeparator and drops ٬. Every other character passes through unchanged, so ASCII digits, a minus sign, an ASCII point or comma, and spaces behave exactly as before. Null or empty text is returned as is, which matches the old Search_Focused expression that left an empty _Amnt.Text alone so the "enter an amount" alert still fires.

Mapping ٫ to the culture's decimal separator rather than to a hard-coded '.' matters because Decimal.Parse is called without a format provider, so it uses the current culture. On a device set to a culture whose decimal separator is ',', a literal '.' would be read as a group separator or rejected. Writing the culture's own separator keeps the meaning "twelve and a half". If the culture's separator already is ٫, the helper writes ٫ back and nothing changes for that device.

Dropping ٬ instead of translating it to the culture's group separator is simpler and safe. Group separators carry no value, and removing them cannot turn a valid amount into a different number. Translating them would only matter for the grouping check, and Decimal.Parse with its default number style does not enforce group sizes anyway.

I considered just appending ten more Replace calls, plus two for the separators, to each existing chain. That would grow two already long, duplicated chains to over twenty lines each. It would also keep the real risk that the two copies drift apart. Drift here is worse than it looks. If Search_Focused accepted Persian digits but list_ItemSelected did not, the user could pass the balance check and pick a recipient. The code might even insert a new account for that recipient, since that happens before the confirmation. After the user confirms, Decimal.Parse in list_ItemSelected would throw into its empty catch: no trprocess, no SavedSucceeded, the popup stays open and nothing explains it. Routing both reads through one helper makes the check and the save agree by construction.

Another option the platform suggests is a culture's native digits setting. But Decimal.Parse ignores NumberFormatInfo.NativeDigits and only reads ASCII digits, so normalising the text first is the only dependable route. A loop over characters with a StringBuilder also avoids building a new string per Replace call, though the amounts are short and that is not the point.

The helper needs StringBuilder and NumberFormatInfo/CultureInfo, so System.Text and System.Globalization are added to the usings. It goes in its own small region before the search box handlers, next to the code that uses it.

In list_ItemSelected the amount is still written back through string.Format(App.AmtFormat, …) when the text is non-empty and becomes null otherwise. So trprocess._Amnt and the reminder note still carry the formatted ASCII amount, just as they do for ASCII input today. Callers that read trprocess after SavedSucceeded therefore see the same kind of value they see now, only now they see it for Persian input too. The confirmation dialog still shows _Amnt.Text as typed, because it is built before the normalisation. That is the existing order and I leave it alone.

In Search_Focused the only change is how amt is produced. The comparisons against decimal.Zero and against _CurrenBal, the alerts, and the HeightRequest computation stay as they are. Text that is still unparseable after normalisation, such as letters, still throws into the empty catch and leaves the list hidden, as the comment says.

Both comments that describe the conversion as "Arabic-Indic digits turned into ASCII digits" or "normalised to ASCII digits" become incomplete. I reword them to say the text goes through NormalizeAmount and which characters that covers, keeping the rest of each comment, about the empty catch and the App.AmtFormat write-back, unchanged.

Edge cases worth pinning in a test: mixed input such as "1۲٣" should give "123". A lone "٫" should fail to parse and leave the list hidden, as an empty-looking amount did before. "٠" and "۰" should both trigger the enter-amount alert because they parse to zero. An amount above the balance in Persian digits should now show the insufficient balance alert instead of nothing. And "١٢٫٥" under a culture with ',' as decimal separator should parse to 12.5, not 125. A round trip through list_ItemSelected should confirm that trprocess._Amnt for "۱۵۰" equals the one produced for "150".

@@ -11,6 +11,8 @@
 using SmartAccount.Models;
 using Xamarin.Forms;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using Rg.Plugins.Popup.Services;
 using SmartAccount._Calc;
 using System.IO;
@@ -206,6 +208,35 @@
                 } 
             };
         }
+        #region Amount digits
+        /// <summary>
+        /// Turns the amount text into text Decimal.Parse can read: Arabic-Indic digits (٠ to ٩) and
+        /// Persian digits (۰ to ۹) become ASCII digits, the Arabic decimal separator (٫) becomes the
+        /// current culture's decimal separator and the Arabic thousands separator (٬) is dropped.
+        /// Every other character is kept, and null or empty text is returned unchanged.
+        /// </summary>
+        private static string NormalizeAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch >= '٠' && ch <= '٩')
+                    sb.Append((char)('0' + (ch - '٠')));
+                else if (ch >= '۰' && ch <= '۹')
+                    sb.Append((char)('0' + (ch - '۰')));
+                else if (ch == '٫')
+                    sb.Append(nfi.NumberDecimalSeparator);
+                else if (ch == '٬')
+                    continue;
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+        #endregion
         #region SearchBox
         /// <summary>
         /// Typing refilters the list only while radio is true, so after a user is chosen the text
@@ -273,20 +304,11 @@
                             var action = await DisplayAlert(App._resourceApp.GetString("Transfer"), App._resourceApp.GetString("trTo") + " :-  " + BftUser.Name + "# " + _Amnt.Text + " " + Curr1.Desc, App._resourceApp.GetString("ok"), App._resourceApp.GetString("NO"));
                             if (action)
                             {
-                                // The amount is normalised to ASCII digits, parsed and written
-                                // back in App.AmtFormat, so trprocess and the note both carry the
+                                // The amount goes through NormalizeAmount (Arabic-Indic and
+                                // Persian digits, Arabic separators), is parsed and written back
+                                // in App.AmtFormat, so trprocess and the note both carry the
                                 // formatted text; empty text becomes null.
-                                _Amnt.Text = !string.IsNullOrEmpty(_Amnt.Text) ? string.Format(App.AmtFormat, Decimal.Parse(_Amnt.Text
-                                    .Replace("٠", "0")
-                                    .Replace("١", "1")
-                                    .Replace("٢", "2")
-                                    .Replace("٣", "3")
-                                    .Replace("٤", "4")
-                                    .Replace("٥", "5")
-                                    .Replace("٦", "6")
-                                    .Replace("٧", "7")
-                                    .Replace("٨", "8")
-                                    .Replace("٩", "9"))) : null;
+                                _Amnt.Text = !string.IsNullOrEmpty(_Amnt.Text) ? string.Format(App.AmtFormat, Decimal.Parse(NormalizeAmount(_Amnt.Text))) : null;
 
                                 trprocess = null;
                                 // For a note "rent" the result is "rent(" then the Debit text, " :
@@ -388,19 +410,10 @@
         {
             try
             {
-                // Decimal.Parse runs on the text with Arabic-Indic digits turned into ASCII digits.
-                // Text it cannot parse throws into the empty catch, and the list is not shown.
-                string amt = String.IsNullOrEmpty(_Amnt.Text) ? _Amnt.Text : _Amnt.Text
-                    .Replace("٠", "0")
-                    .Replace("١", "1")
-                    .Replace("٢", "2")
-                    .Replace("٣", "3")
-                    .Replace("٤", "4")
-                    .Replace("٥", "5")
-                    .Replace("٦", "6")
-                    .Replace("٧", "7")
-                    .Replace("٨", "8")
-                    .Replace("٩", "9");
+                // Decimal.Parse runs on the text after NormalizeAmount, so Arabic-Indic and Persian
+                // digits and the Arabic decimal and thousands separators are accepted. Text it
+                // cannot parse throws into the empty catch, and the list is not shown.
+                string amt = NormalizeAmount(_Amnt.Text);
                 if (String.IsNullOrEmpty(amt) || Decimal.Parse(amt) == Decimal.Zero)
                 {
                     _Amnt.Focus();
